Reloading the reports configuration is not safe today. A call to LoadConfig that fails on a missing file or environment variable still changes shared state. It can wipe LoadedConfig back to bare defaults, swap in a new Graylog configuration, or repoint the Communs and Utilisateurs clients while VisualisationPvUrl keeps its old value. Separately, a path override from one call sticks for later calls even after its variable is unset.

Each call should stand on its own and be all-or-nothing. It should start from the default paths unless overridden, and change nothing visible unless every check passes. Exception types and messages stay as they are.

LoadConfig starts by resolving its two file paths into the static fields `_pathOidcConfig` and `_pathUrlApiReports`. It assigns `Environment.GetEnvironmentVariable(...) ?? _pathOidcConfig` back into the same field. The field is both the default and the result, so the first override replaces the default for good. If one call runs with PATH_OIDC_CONFIG set to another file and a later call runs without it, the later call does not fall back to "/etc/dravotra/config/oidc.json". It reuses the earlier override. The doc comment on those fields says the defaults are "kept only when PATH_OIDC_CONFIG or PATH_URL_API_REPORTS is unset", and that stops being true after the first override.

Next, the method assigns `LoadedConfig = new ReportsConfig()` and `LoadedGraylogConfig = new GraylogConfig()` before it checks anything. Its own comment admits the consequence. If any later step throws, LoadedConfig is left as a blank ReportsConfig with MoisGlissants 6, RepeatDays 1 and a null OidcConfig. That happens for a missing OIDC file, a missing URL file, a bad key in the URL map, a missing required variable, or a non-numeric MOIS_GLISSANTS or REPEAT_DAYS. A previously good configuration is replaced by one nobody asked for. Code that reads `LoadedConfig.OidcConfig.ClientId` after a failed reload would then hit a null.

The end of the method has the opposite problem. It sets `DravotraCommunsConfig.ServerBaseUri` and `DravotraUtilisateursConfig.ServerBaseUri` and fills every LoadedConfig property. Only after that does it check VISUALISATION_PV_URL. When that variable is missing, the call throws an ArgumentNullException, yet the shared clients already point at the new COMMONS_URL and LoadedConfig holds the new values. VisualisationPvUrl keeps whatever it had before, often "". The comment there describes this as intended ("Read last, so when it is missing the call throws even though LoadedConfig is already fully populated"). For a caller it is simply an inconsistent state after an exception.

All three issues share one cause: the method writes shared state while it is still gathering and checking inputs. The fix is to split it into two phases. The first phase reads both paths into locals, loads a local GraylogConfig, reads both files, and reads and checks every environment variable, including VISUALISATION_PV_URL. The second phase runs only when nothing has thrown. It sets the two ServerBaseUri values and then publishes LoadedGraylogConfig, LoadedConfig and VisualisationPvUrl in a few plain assignments that cannot fail on their own.

For the paths, I turn the two defaults into `const` strings. Each call resolves `Environment.GetEnvironmentVariable("PATH_OIDC_CONFIG") ?? DefaultPathOidcConfig` into a local, and likewise for the URL file. The file checks and reads then use the locals. The default values themselves stay exactly as they are, so a deployment that relies on them sees no difference. The fields are private, so nothing outside the class can depend on their names.

For the Graylog configuration, I keep the same calls, `new GraylogConfig()` followed by `LoadConfig()` on that instance, but on a local. It is still loaded at the same point in the sequence, before the OIDC file check. Whatever GraylogConfig.LoadConfig throws today is therefore still thrown first, with the same type. That method probably reads only its own settings. If it also touches global state, that would need checking separately, but that is outside this method's reach.

For ReportsConfig, I build the object with an initializer at the end instead of mutating LoadedConfig field by field. The properties with internal setters are assignable here because the class sits in the same assembly. The same nine properties get the same nine values, so LoadedConfig on success looks exactly as it does today. The comment on ReportsConfig about LoadConfig overwriting every property stays true.

VISUALISATION_PV_URL moves up to sit right after BOT_WORKER_TOKEN. It keeps the same `?? throw new ArgumentNullException("VISUALISATION_PV_URL")`, so it is still the last variable checked. The order in which missing variables are reported does not change. With nothing set at all, the first exception is still the FileNotFoundException for the OIDC path, or COMMONS_URL once the files exist.

I considered a lighter option: keep the structure and just copy the old LoadedConfig back in a catch block. That would need a try/catch around the whole method. It would also still leave a window in which LoadedConfig is blank. And it would have to undo the ServerBaseUri assignments as well, from the CommonUrl of the saved configuration. Deferring every write until the end is simpler, and it makes the invariant obvious from the shape of the code. I also considered keeping the mutable path fields and resetting them at the top of each call. That still mixes default and current value in one place, and consts say plainly that the defaults never move.

Here is a first example. One call succeeds with MOIS_GLISSANTS "12" and REPEAT_DAYS "3". A second call runs with REPEAT_DAYS unset. Today the second call throws ArgumentNullException("REPEAT_DAYS") and leaves LoadedConfig with MoisGlissants 6, RepeatDays 1 and OidcConfig null. LoadedGraylogConfig is also a fresh instance. With the two-phase version it throws the same exception, but LoadedConfig still reports MoisGlissants 12, RepeatDays 3 and the previous OidcConfig. LoadedGraylogConfig is also the one from the first call.

Here is a second example. One call sets PATH_OIDC_CONFIG to an alternate file and succeeds. A later call runs with that variable removed and VISUALISATION_PV_URL missing. Today the later call reads the alternate file again. It repoints both ServerBaseUri values, fills LoadedConfig, and then throws. With the change, the later call reads "/etc/dravotra/config/oidc.json". If that succeeds, it throws ArgumentNullException("VISUALISATION_PV_URL") with nothing changed. If that file is missing, it throws FileNotFoundException with that default path.

Several comments become false and need mending. The header says the method copies every value into a new ReportsConfig. It should say this happens only after all checks pass and that a failing call leaves earlier values alone. The doc on LoadedConfig and LoadedGraylogConfig should say they stay null until the first successful call, not merely until LoadConfig runs. The comment about both objects being replaced before any check goes away. So does the one about VISUALISATION_PV_URL being read last after LoadedConfig is populated. The method's doc gains a sentence on the read-then-publish order.

Some behaviour stays exactly as it is: the exception types, their parameter names and paths, the parsing of MOIS_GLISSANTS and REPEAT_DAYS, and the strict lowercase "true" rule for FORCE_START_ON_LAUNCH. After a successful call, LoadedConfig, LoadedGraylogConfig and VisualisationPvUrl hold the same values as before, so existing success-path checks keep passing. Those include ClientId "reports", MoisGlissants 12, RepeatDays 3 and BotWorkerToken "bot".

The tests that matter pin down the new guarantees. One should load successfully, then fail with a missing required variable, and assert that LoadedConfig is the same instance with the same MoisGlissants. Another should leave only VISUALISATION_PV_URL missing and assert that LoadedConfig and VisualisationPvUrl did not change. A third should set PATH_OIDC_CONFIG to a nonexistent file, assert that the FileNotFoundException carries that path, then unset it and assert that the next failure names the default path. Tests share static state, so each should reset the environment it touches.

@@ -3,8 +3,9 @@
  * program reads. LoadConfig reads two JSON file paths, which environment variables can override,
  * and deserializes the OIDC settings and the per-tool URL lists from those files. It then reads
  * environment variables and throws ArgumentNullException for the first required one that is
- * missing. It points the shared Communs and Utilisateurs clients at COMMONS_URL and copies every
- * value into a new ReportsConfig exposed as LoadedConfig. Callers must await LoadConfig before
+ * missing. Only once every file and variable has passed does it point the shared Communs and
+ * Utilisateurs clients at COMMONS_URL and publish a new ReportsConfig as LoadedConfig, so a call
+ * that throws leaves all previously loaded values untouched. Callers must await LoadConfig before
  * reading LoadedConfig, LoadedGraylogConfig or VisualisationPvUrl, which are null or empty until
  * then.
  */
@@ -19,21 +20,24 @@
 public static class CommonsConfig
 {
     /// <summary>
-    /// Default locations, kept only when PATH_OIDC_CONFIG or PATH_URL_API_REPORTS is unset.
+    /// Default locations, used by every call to LoadConfig when PATH_OIDC_CONFIG or
+    /// PATH_URL_API_REPORTS is unset. An override applies to its own call only.
     /// </summary>
-    static string _pathOidcConfig = "/etc/dravotra/config/oidc.json";
-    static string _pathUrlApiReports = "/etc/dravotra/config/url_api_reports.json";
+    const string DefaultPathOidcConfig = "/etc/dravotra/config/oidc.json";
+    const string DefaultPathUrlApiReports = "/etc/dravotra/config/url_api_reports.json";
     public static string VisualisationPvUrl { get; set; } = "";
 
     /// <summary>
-    /// Null until LoadConfig runs, and the internal setters let only this assembly replace them.
+    /// Null until LoadConfig first succeeds. A call that throws keeps the values of the last
+    /// successful call, and the internal setters let only this assembly replace them.
     /// </summary>
     public static ReportsConfig LoadedConfig { get; internal set; }
     public static GraylogConfig LoadedGraylogConfig { get; internal set; }
     /// <summary>
     /// Everything after the one-millisecond delay runs synchronously with blocking file reads. A
     /// missing file raises FileNotFoundException carrying its path, and a missing required variable
-    /// raises ArgumentNullException whose parameter name is the variable name.
+    /// raises ArgumentNullException whose parameter name is the variable name. Every file and
+    /// variable is read and checked before any shared state is changed.
     /// </summary>
     public static async Task LoadConfig()
     {
@@ -41,28 +45,27 @@
 
         // Chemins des fichiers de configuration
 
-        _pathOidcConfig = Environment.GetEnvironmentVariable("PATH_OIDC_CONFIG") ?? _pathOidcConfig;
-        _pathUrlApiReports = Environment.GetEnvironmentVariable("PATH_URL_API_REPORTS") ?? _pathUrlApiReports;
+        var pathOidcConfig = Environment.GetEnvironmentVariable("PATH_OIDC_CONFIG") ?? DefaultPathOidcConfig;
+        var pathUrlApiReports = Environment.GetEnvironmentVariable("PATH_URL_API_REPORTS") ?? DefaultPathUrlApiReports;
 
-        // Both objects are replaced before any check, so if a later step throws, LoadedConfig is
-        // left as a fresh ReportsConfig with MoisGlissants 6 and RepeatDays 1.
-        LoadedConfig = new ReportsConfig();
-        LoadedGraylogConfig = new GraylogConfig();
+        // The new objects stay local until every check has passed, so a step that throws leaves
+        // LoadedConfig, LoadedGraylogConfig, VisualisationPvUrl and the shared clients as they were.
+        var graylogConfig = new GraylogConfig();
 
-        LoadedGraylogConfig.LoadConfig();
+        graylogConfig.LoadConfig();
 
         // Lire la configuration Oidc depuis le fichier
 
-        if (!File.Exists(_pathOidcConfig))
-            throw new FileNotFoundException(_pathOidcConfig);
-        var oidcFileContent = File.ReadAllText(_pathOidcConfig);
+        if (!File.Exists(pathOidcConfig))
+            throw new FileNotFoundException(pathOidcConfig);
+        var oidcFileContent = File.ReadAllText(pathOidcConfig);
         var oidcConfig = JsonConvert.DeserializeObject<OidcConfig>(oidcFileContent)!;
 
         // Lire la base urls des modules depuis le fichier
 
-        if (!File.Exists(_pathUrlApiReports))
-            throw new FileNotFoundException(_pathUrlApiReports);
-        var urlApiReportsFileContent = File.ReadAllText(_pathUrlApiReports);
+        if (!File.Exists(pathUrlApiReports))
+            throw new FileNotFoundException(pathUrlApiReports);
+        var urlApiReportsFileContent = File.ReadAllText(pathUrlApiReports);
         // Keys must parse as EDravotraTool names or values, or deserialization throws.
         var urlApiReports = JsonConvert.DeserializeObject<Dictionary<EDravotraTool, IEnumerable<string>>>(urlApiReportsFileContent)!;
 
@@ -83,28 +86,34 @@
             throw new ArgumentNullException("REPEAT_DAYS");
         var repeatDays = Convert.ToInt32(Environment.GetEnvironmentVariable("REPEAT_DAYS"));
         var botWorkerToken = Environment.GetEnvironmentVariable("BOT_WORKER_TOKEN") ?? throw new ArgumentNullException("BOT_WORKER_TOKEN");
+        // Still the last variable checked, but now before anything shared is touched, so a missing
+        // value leaves the previous configuration in place.
+        var visualisationPvUrl = Environment.GetEnvironmentVariable("VISUALISATION_PV_URL")
+            ?? throw new ArgumentNullException("VISUALISATION_PV_URL");
+
+        // Mapper les valeurs dans l'objet de configuration partagé
+
+        var reportsConfig = new ReportsConfig
+        {
+            OidcConfig = oidcConfig,
+            CommonUrl = commonUrl,
+            BaseUrl = baseUrl,
+            ApiDravotraUserToken = apiDravotraUserToken,
+            UrlApiReports = urlApiReports,
+            MoisGlissants = moisGlissants,
+            ForceLaunchOnStart = forceLaunchOnStart,
+            RepeatDays = repeatDays,
+            BotWorkerToken = botWorkerToken
+        };
 
         // Setup
 
+        // Every check has passed: publish the whole configuration at once.
         DravotraCommunsConfig.ServerBaseUri = commonUrl;
         DravotraUtilisateursConfig.ServerBaseUri = commonUrl;
-
-        // Mapper les valeurs dans l'objet de configuration partagé
-
-        LoadedConfig.OidcConfig = oidcConfig;
-        LoadedConfig.CommonUrl = commonUrl;
-        LoadedConfig.BaseUrl = baseUrl;
-        LoadedConfig.ApiDravotraUserToken = apiDravotraUserToken;
-        LoadedConfig.UrlApiReports = urlApiReports;
-        LoadedConfig.MoisGlissants = moisGlissants;
-        LoadedConfig.ForceLaunchOnStart = forceLaunchOnStart;
-        LoadedConfig.RepeatDays = repeatDays;
-        LoadedConfig.BotWorkerToken = botWorkerToken;
-
-        // Read last, so when it is missing the call throws even though LoadedConfig is already
-        // fully populated.
-        VisualisationPvUrl = Environment.GetEnvironmentVariable("VISUALISATION_PV_URL")
-            ?? throw new ArgumentNullException("VISUALISATION_PV_URL");
+        LoadedGraylogConfig = graylogConfig;
+        LoadedConfig = reportsConfig;
+        VisualisationPvUrl = visualisationPvUrl;
     }
 }
 
